For adjustable-output designs, the bottom divider resistor comes from a fixed formula on the output voltage: about 220 kΩ at 1.8 V, and more at higher voltages. Board designers who need a stiffer, less noise-sensitive feedback node cannot ask for one.

Let a caller set an optional ceiling on the bottom divider resistance, 10 kΩ or more, with lower or non-finite values rejected. The top resistor and feed-forward capacitor must follow, so output voltage and compensation timing hold. The result message should say when the ceiling took effect, or went unused on a fixed output. With no ceiling, nothing changes.

The bottom divider value has exactly one source today. The compensation step writes gpCalcVal.R2 as (90·Vout + 432)/2.7·1000 and derives R1 from it through (Vout − Vref)/Vref. Nothing a caller supplies except the output voltage enters that expression. At 1.8 V it yields 220,000 Ω, and because the Vout term is positive, it only climbs as the output voltage rises.

Values that high suit a converter where quiescent current matters most, since the divider draws only a few microamps. The price is a high-impedance feedback node, which picks up noise more easily from nearby switching copper. That is a trade-off for the board designer to make, and the present code makes it for them. So the need is an option, not a different formula.

I want the option to be a ceiling on R2 and not a replacement value. A ceiling composes well with the formula: where the formula already gives something lower, the design stays as it is, and only the high-resistance cases are pulled down. A forced value could raise R2 above what the formula allows, which is the opposite of what someone asking for a stiffer node wants.

A nullable double expresses this cleanly. Null means no ceiling, so a newly built design has the option off and the constructor needs no extra work. I call it DividerBottomResistanceMax, a public property on the design. It is read when the compensation limits are calculated, so a caller sets it before that step, and a later change needs a recalculation. I say so in the doc comment instead of having the setter start a calculation, which would be a surprising side effect.

R1 needs no new arithmetic. It is computed from gpCalcVal.R2, so once R2 carries the limited value the ratio follows. Take Vout 1.8 and, for illustration, Vref 0.6. Now R2 is 220,000 and R1 is 440,000. With a ceiling of 100,000, R2 becomes 100,000 and R1 becomes 200,000. The ratio is 2 in both cases, so the programmed output is the same.

The capacitor is the part that is easy to miss. Its limit is a constant 22 pF, and together with R1 it sets the time constant of the feed-forward path. Lowering R1 from 440,000 to 200,000 while leaving 22 pF in place would cut that product from 9.68 µs to 4.4 µs and move the compensation zero up by a factor of 2.2. Offering the ceiling without handling this would quietly change the loop.

So when the ceiling is in force I multiply the 22 pF limit by the unlimited R2 divided by the R2 in use. In the example that is 2.2, giving 48.4 pF, and 200,000 Ω times 48.4 pF is again 9.68 µs. I apply the factor inside a condition, so without an active ceiling the assignment is the same 22 pF expression as today. The voltage limit on the capacitor depends on Vout and ripple, so it has no reason to move.

The bottom socket limit goes through FindStandardValueResistor with FindSmallerOrEqual. Rounding down is exactly right for a ceiling: the stored limit cannot end up above what the caller asked for. R1 is still taken from the unrounded R2, as it is now, so a ceiling that is not a standard value carries the same small ratio mismatch that the formula's values can already carry. Changing that would alter results for people who never touch the option, so I leave it alone.

Accepted values need a lower bound. A ceiling of a few ohms would be honoured literally, load the output heavily and scale the capacitor into microfarads. I put the floor at 10,000 Ω. At 1.8 V that means a capacitor factor of 22 and a limit of 484 pF, which is still a sensible ceramic part. This floor is a judgement on my side, so it is a named public constant with a comment and not a bare number in a condition. Anything under it throws ArgumentOutOfRangeException.

NaN and infinity need a thought too. I write the check as a negated greater-or-equal, so NaN fails it as well, and I reject infinity explicitly. Null is already the way to say there is no ceiling, and a second spelling would make the messages misleading.

The ceiling counts as active only when it is strictly below the formula's result. At Vout 1.2 the formula gives 200,000, so a ceiling of 250,000 leaves R2, R1, the capacitor and the message untouched. A ceiling sitting right on the formula's value may fall on either side through floating-point rounding, but then the factor is practically 1 and only the extra message line could differ.

The caller should be able to tell what happened. In the active case the success message keeps its current text and gains a line with the R2 ceiling in kOhm and the capacitor limit in pF, formatted with the invariant culture. On the two fixed-output returns there is no external divider to limit, so if a ceiling is set the message adds that it is not used. Both returns share the same text today, so one small helper serves them. Without a ceiling each message reads as it does now, and every one of these results is still a success.

Part selection needs no new logic. The capacitor step already passes the ValueMax stored on its socket, so it picks up the scaled limit. Its comment speaks of a 22 pF ValueMax, though, and that stops being always true, so I correct it. Whether the virtual part selection returns precisely 48.4 pF or a nearby value is decided elsewhere and still has to be checked. Likewise, if designs are saved by walking their public properties, somebody should confirm that a new nullable one is harmless there; I expect it is.

Tests should pin down the default first: with no ceiling, Vout 1.8 still gives R2 of 220,000, a 22 pF limit and the unchanged message. Then a ceiling of 100,000 should give R2 of 100,000, R1 scaled by the same ratio, a 48.4 pF limit and the extra line. A ceiling above the formula's value should match the default in everything. A fixed-output design with a ceiling should succeed and say that it is unused. Finally, the setter should accept 10,000 and null, and reject 9,999, a negative number, NaN and infinity while keeping the earlier value.

@@ -6,6 +6,8 @@
  * TPS62260 and TPS62290 controller types with Vout above the controller's Vref,
  * CalculateSpecForCompensationSelection writes value and wattage limits into the divider and
  * feed-forward sockets, and SelectCompensationComponents then reads those limits to choose parts.
+ * DividerBottomResistanceMax optionally puts a ceiling on the bottom divider resistor; the top
+ * resistor and the feed-forward capacitor limit then follow it.
  * In every other case those three sockets get empty placeholder elements.
  * SchematicAddRemoveSpecialPicturesAndNameValueLabels then shows the compensation-on or
  * compensation-off graphic depending on the top resistor.
@@ -56,6 +58,76 @@
 		}
 
 		#endregion BOM
+
+		#region Divider Resistance Option
+
+		/// <summary>
+		/// Lowest ceiling, in ohms, that DividerBottomResistanceMax accepts. A smaller divider would
+		/// load the output noticeably and ask for a very large feed-forward capacitor.
+		/// </summary>
+		public const double DividerBottomResistanceMaxLowest = 10000;
+
+		private double? _DividerBottomResistanceMax;
+
+		/// <summary>
+		/// Optional ceiling, in ohms, for the bottom output divider resistor. Null, the default,
+		/// leaves the value to the formula based on Vout. A ceiling below the formula value lowers
+		/// both divider resistors and raises the feed-forward capacitor limit by the same factor.
+		/// It is read when the compensation limits are calculated, so a later change needs a new
+		/// calculation. Fixed-output designs do not use it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below DividerBottomResistanceMaxLowest or is not a finite number.
+		/// </exception>
+		public double? DividerBottomResistanceMax
+		{
+			get { return _DividerBottomResistanceMax; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (value.HasValue &&
+					(double.IsInfinity(value.Value) || !(value.Value >= DividerBottomResistanceMaxLowest)))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The divider resistance limit must be a finite value of at least 10 kOhm.");
+				}
+				_DividerBottomResistanceMax = value;
+			}
+		}
+
+		/// <summary>
+		/// Bottom divider resistance from Vout alone. Example: for Vout = 1.8,
+		/// (90*1.8 + 432)/2.7*1000 = 594/2.7*1000 = 220,000.
+		/// </summary>
+		private static double CalculateDividerBottomFromVout(double Vout)
+		{
+			return (90.0*Vout + 432)/2.7*1000;
+		}
+
+		/// <summary>
+		/// True only if a ceiling is set and lies below the resistance that follows from Vout.
+		/// </summary>
+		private bool IsDividerLimitActive(double ResistanceFromVout)
+		{
+			return _DividerBottomResistanceMax.HasValue &&
+				_DividerBottomResistanceMax.Value < ResistanceFromVout;
+		}
+
+		/// <summary>
+		/// Success result for designs without an external divider. It mentions the divider ceiling
+		/// only if one is set, because it has no effect there.
+		/// </summary>
+		private OperationResult CreateFixedOutputResult()
+		{
+			string message = "\nFixed Output, No External Compensation Needed.";
+			if (_DividerBottomResistanceMax.HasValue)
+			{
+				message += "\nDivider Resistance Limit Not Used.";
+			}
+			return new OperationResult(true, message);
+		}
+
+		#endregion Divider Resistance Option
 
 		public DesignTPS6224x()
 		{
@@ -331,17 +403,19 @@
                     // The gain-phase calculator is requested as TPS62240 for all three accepted
                     // types, and R1 and R2 are written into it.
                     var gpCalcVal = RetrievePopulatedGainPhaseCalculator(ControllerTypes.TPS62240, ChannelNum);
-                    // R2 follows from Vout: for Vout = 1.8, (90·1.8 + 432)/2.7·1000 = 594/2.7·1000
-                    // = 220,000.
-                    gpCalcVal.R2= (90.0*(tempChannelPrefsToUse.Vout) + 432)/2.7*1000;
+                    // Without a ceiling R2 follows from Vout: 220,000 for Vout = 1.8. A ceiling
+                    // below that value, such as 100,000, takes its place.
+                    double r2FromVout = CalculateDividerBottomFromVout(tempChannelPrefsToUse.Vout);
+                    bool isDividerLimited = IsDividerLimitActive(r2FromVout);
+                    gpCalcVal.R2 = isDividerLimited ? _DividerBottomResistanceMax.Value : r2FromVout;
 
                     // Sets R1/R2 = (Vout − Vref)/Vref. With Vout 1.8 and, say, Vref 0.6, R1 =
-                    // 220,000·2 = 440,000.
+                    // 220,000·2 = 440,000, or 200,000 with R2 limited to 100,000.
                     gpCalcVal.R1 = gpCalcVal.R2*((tempChannelPrefsToUse.Vout - _Controller.Vref)/_Controller.Vref);
 
                    top.Target.ValueMax = gpCalcVal.R1;
                     // The top limit keeps the exact R1, while the bottom limit is rounded down to
-                    // the nearest standard value at or below R2.
+                    // the nearest standard value at or below R2, so it never exceeds a ceiling.
                     bot.Target.ValueMax = DesignCalculations.FindStandardValueResistor(gpCalcVal.R2,
                                                        StandardValueOptions.FindSmallerOrEqual);
 
@@ -349,6 +423,12 @@
 
                     // The feed-forward capacitor is limited to 22 pF.
                     tmpCap.Target.ValueMax = Math.Pow(10, -12)*22;
+                    if (isDividerLimited)
+                    {
+                        // R1 shrank by this factor, so the capacitor grows by it to keep R1·C.
+                        // Example: R2 lowered from 220,000 to 100,000 gives 22 pF·2.2 = 48.4 pF.
+                        tmpCap.Target.ValueMax *= r2FromVout/gpCalcVal.R2;
+                    }
                     // The voltage limit is Vout plus half the ripple: 1.8 + 0.5·0.001 = 1.8005.
                     tmpCap.Target.VoltageMax = (tempChannelPrefsToUse.Vout) + 0.5*tempChannelPrefsToUse.VoRipple;
                     
@@ -357,6 +437,15 @@
                     // follow that assignment.
                     tmpCap.Target.VoltageRatingTarget = Capacitor.FindReasonableVoltageRatingForVoltage(tmpCap.Target.VoltageMax);
 
+                    if (isDividerLimited)
+                    {
+                        return new OperationResult(true, string.Format(CultureInfo.InvariantCulture,
+                            "\nCompensation Calculation Complete." +
+                            "\nBottom Divider Limited To {0:0.###} kOhm, Feed-Forward Capacitor Limit Is {1:0.#} pF.",
+                            gpCalcVal.R2/1000,
+                            tmpCap.Target.ValueMax*Math.Pow(10, 12)));
+                    }
+
                     return new OperationResult(true, "\nCompensation Calculation Complete.");
                 }
 
@@ -364,7 +453,7 @@
 
                 // The result is still a success, and only the message differs from the adjustable
                 // case.
-                return new OperationResult(true, "\nFixed Output, No External Compensation Needed.");
+                return CreateFixedOutputResult();
 
 
                 #endregion
@@ -373,7 +462,7 @@
 
             #region Section that can be ignored if compatibility is ok.
 
-            return new OperationResult(true, "\nFixed Output, No External Compensation Needed.");	
+            return CreateFixedOutputResult();
 
 
             #endregion
@@ -425,8 +514,8 @@
                     }
 
                     var socketCapFF = Channels.getSocket(ChannelNum, ElementRoles.CapacitorFeedForward);
-                    // The feed-forward capacitor is chosen against the 22 pF ValueMax set in the
-                    // spec step.
+                    // The feed-forward capacitor is chosen against the ValueMax set in the spec
+                    // step: 22 pF, or more when a ceiling lowers the divider resistors.
                     tempOpResult = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorFeedForward, socketCapFF.Target.ValueMax, socketCapFF.Target.WattageMax, tempToleranceTop);
                     if (!(tempOpResult.Success))
                     {
